Every quest icon on the field is drawn each frame, and the only way to take one off the screen is to remove it, losing its type and position. Let callers temporarily hide and reshow a single icon by id. Icons stay shown by default.

The loop in onExecute walks the chain from next and calls render on each node without any condition. The only exception, according to the header comment, is a UI-off screenshot, and that suppresses all icons together. A node carries no state saying it should stay in the chain but not be drawn. A caller that wants one icon gone for a moment, say during a conversation, has to clear it and later supply its type and coordinates again, so it must keep a copy of data the list already holds.

I prefer a visible flag on each node, true by default, with a setVisible method that finds the node by id, the same key the header comment gives for set. A single switch on the list head would be smaller, but it would hide every icon at once, which is not the need here. Using a special type value to mean hidden would overwrite the very type that has to survive. I put the check in the loop rather than in render, so render keeps meaning "draw this icon". The header comment says every node is rendered, so it has to say visible node instead.

Take a chain with ids 3 and 7. Today each ordinary frame renders both, and nothing short of removal changes that. With the flag, setVisible(7, false) leaves both nodes in the chain but only 3 is rendered; setVisible(7, true) brings 7 back with its stored type and position. An id such as 9 that is not in the chain matches nothing, and an empty chain never enters the search loop, so both calls are harmless. FieldScene builds the head and calls clear on it, and both keep working as they do now.

Updating a hidden icon through set should not reveal it, since position updates may arrive while it is hidden; I state that in the method comment. An icon that is cleared and added again is a new node and so starts visible. The spin angle is probably advanced inside render, in which case a hidden icon resumes from the angle where it stopped, which seems fine. A test should pin down that hiding one id leaves the others drawn, that showing it again needs no new coordinates, that set on a hidden id keeps it hidden, and that an unknown id changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws spinning quest icons at field positions. The instance built with only a FieldScene acts as
  * the list head: set adds or updates icons by id in the chain hanging off its next, the clear
- * methods remove them, and onExecute renders every node each frame except while a UI-off
+ * methods remove them, and onExecute renders every visible node each frame except while a UI-off
  * screenshot is being taken. The figure, the textures and the transform are static and shared by
  * all icons, so create must run before set or render.
  */
@@ -44,6 +44,8 @@
 		/// </summary>
 		private static Transform worldTransform = new Transform();
 
+		private bool visible = true;
+
 		private FieldIcon next;
 
 		public string errorName()
@@ -184,10 +186,29 @@
 			{
 				for (FieldIcon fieldIcon = next; fieldIcon != null; fieldIcon = fieldIcon.next)
 				{
-					fieldIcon.render((Graphics3D) gt.g);
+					if (fieldIcon.visible)
+					{
+						fieldIcon.render((Graphics3D) gt.g);
+					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Hides or shows the icon with the given id without removing it; an unknown id is ignored.
+		/// Updating a hidden icon through set leaves it hidden.
+		/// </summary>
+		public void setVisible(int id, bool visible)
+		{
+			for (FieldIcon fieldIcon = next; fieldIcon != null; fieldIcon = fieldIcon.next)
+			{
+				if (id == fieldIcon.id)
+				{
+					fieldIcon.visible = visible;
+					break;
+				}
+			}
 		}
 	}
 }
